The object pool trusts every return. If an instance is returned twice, it ends up listed twice, and two later callers are given the same object and overwrite each other. If it is returned through a variable of a base type, it lands in the base type's pool, which then hands out objects of the wrong class. Returning an instance that is already idle, even from inside its own Clear, should have no effect and not clear it again. Any other return should reach the pool that handed the instance out. Ordinary check-outs and single returns must behave as they do now.

LE_Pool<T>.Destroy takes its lock, casts the argument to LE_Pool_O, calls Clear on it and appends it to m_TypeList. Nothing asks whether the instance is already in that list, or whether this is the pool it came from. Create is equally trusting: it takes the entry at index 0, removes it, calls Init and returns it. So each list entry stands for one future check-out, and a wrong entry becomes a wrong check-out some time later, far from the code that caused it.

A double return makes this concrete. On a fresh pool the first Create builds 100 instances and hands out one, call it A, leaving 99. If A is returned twice, Clear runs twice and the list holds 101 entries, the last two both A. The next 99 calls to Create give the other instances, and the 100th and the 101st both give A. Two holders now share one object, and whatever Clear or Init resets for one is reset under the other.

With the new lines the first return marks A as idle, clears it and lists it, so the list holds 100 entries. The second return finds the mark and leaves before Clear and before the list is touched. The 100th Create gives A, and the 101st finds an empty list and refills, so it gets an object of its own.

The second fault comes from how the base class returns things. LE_Pool_O.Destroy<T> forwards to LE_Pool<T>.Get(), and T is normally inferred from the static type of the argument. Suppose a pooled class D derives from a pooled class B, and a D checked out of LE_Pool<D> is held in a variable of type B. Returning it through that variable infers B, so the D is appended to the list of LE_Pool<B>. That pool later hands a D to someone who asked for a plain B, while LE_Pool<D> is one instance short.

The fix for that is to let the instance remember where it came from. On check-out the pool records itself as the instance's home, and Destroy compares that home with itself. In the example LE_Pool<B> sees that the home is LE_Pool<D> and passes the instance on, so it ends up in the D list and the B list stays untouched. The home has to be held without knowing T, hence a small internal interface with a single method that the generic pool implements explicitly, which leaves the public face of the pool as it is.

I could find double returns by searching m_TypeList before appending. That needs no extra state, but it costs a walk over as many as 99 entries, or more after further refills, on each return, and Contains goes through Equals, so a pooled class with value equality could see a distinct instance refused. It would also only know about one pool, so a D idle in its own list could still be accepted by the B pool. A flag on the instance is constant time, is about identity, and travels with the object.

The obvious place for the flag would be the base versions of Init and Clear, but that would not work. They are virtual and empty, so an override has no reason to call the base, and the pooled item in the tests overrides both without doing so. The bookkeeping therefore sits in separate non-virtual members that only the pool calls, and I say so next to the fields. The public _m_Index field is tempting as a ready-made slot, but other code may well use it, so I leave it alone.

Throwing on a second return would be louder, and there is a case for it. But a second return passes silently today, and the damage only shows later if at all. Turning it into an exception could break clean-up code that currently finishes. Ignoring it gives the caller what it wanted, an instance that is back in the pool, and removes the damage.

The order inside the return matters. I mark the instance before calling Clear, because a Clear that returns its own instance would otherwise re-enter: the lock lets the same thread through, and today such a Clear calls itself without end. With the mark set first, the inner return does nothing and the outer one lists the instance once. The price is that a Clear which throws must take the mark off again, or the instance would look idle while sitting in no list. The exception still reaches the caller, and as now the instance is not listed and can be returned again.

Locking stays simple. An instance that has been handed out is always marked under the lock of its home pool, whichever pool it is returned to, so a plain bool is enough. Passing it on happens before the receiving pool takes its own lock, so the hand-over itself never holds two pool locks and cannot set two pools waiting on each other.

Instances built with new and then returned have no home. They go into the pool they are given to, as they do today, and get a home when that pool first hands them out. Instances made in a refill are marked idle as they are listed, so the mark and the list agree from the start. Passing null still fails with a NullReferenceException, since the first thing Destroy does is read a member of the cast result.

One case remains out of reach. If A is returned, handed out to someone else and then returned again by its first holder, the mark says it is in use and the return looks legitimate. Telling the two holders apart would need a token per check-out, which means a different signature for Create and Destroy and work for each caller. I accept that limit; the fix covers a repeated return while the instance is still idle.

For existing callers the single Create and Destroy cycle gives the same results: Init once per check-out, Clear once per return, first in first out. LE_Buffer derives from LE_Pool_O and needs no change, because the new members have defaults and nothing has to be overridden. The one extra effect is that a pool built directly with new, rather than taken through Get, now gets its own instances back even when they are returned through the base class. That follows from the same rule.

A test should return one item twice and check that Clear ran once and that the next 101 check-outs are all different objects. A second should check a derived item out, return it through a base-typed variable, and see that it comes round again from the derived pool and never from the base one. A third needs an item whose Clear returns itself, and a fourth one whose Clear throws the first time: the exception should surface and a later return should succeed.

@@ -4,7 +4,9 @@
  * name is new, DelEvent returns it to the pool once its last handler is removed, and DispatchEvent
  * calls each handler with one argument. LE_Pool<T> is a per-type singleton that hands out
  * instances from a list it refills 100 at a time, calling Init when an instance is checked out and
- * Clear when it is returned through the LE_Pool_O base.
+ * Clear when it is returned through the LE_Pool_O base. A returned instance goes back to the pool
+ * that handed it out, whatever type the caller holds it as, and returning an instance that is
+ * already idle does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,7 +143,18 @@
         m_PoolList.Add(t);
     }
 }
-public class LE_Pool<T> : LE_Single<LE_Pool<T>> where T : new()
+/// <summary>
+/// A pool as its instances know it. LE_Pool_O has no type argument to name its LE_Pool with, so it
+/// remembers the pool that handed it out through this.
+/// </summary>
+internal interface LE_Pool_Home
+{
+    /// <summary>
+    /// Takes back an instance that this pool handed out.
+    /// </summary>
+    void TakeBack(LE_Pool_O O);
+}
+public class LE_Pool<T> : LE_Single<LE_Pool<T>>, LE_Pool_Home where T : new()
 {
     private readonly object m_Lock0 = new object();
 
@@ -170,24 +183,78 @@
                 // out one, leaving 99.
                 for (int i = 0; i < 100; i++)
                 {
-                    m_TypeList.Add(new T());
+                    T Item = new T();
+                    (Item as LE_Pool_O).EnterPool();
+                    m_TypeList.Add(Item);
                 }
             }
 
             T t = m_TypeList[0]; m_TypeList.RemoveAt(0);
 
 
-            (t as LE_Pool_O).Init();
+            // From here on the instance belongs to the caller, and this is where it has to come
+            // back to.
+            LE_Pool_O O = t as LE_Pool_O;
+            O.PoolHome = this;
+            O.LeavePool();
+
+            O.Init();
 
             return t;
         }
     }
 
+    /// <summary>
+    /// Returns an instance to the pool that handed it out. That is another pool than this one when
+    /// the caller holds the instance as a base type. An instance built with new goes in here.
+    /// Returning an instance that is already idle does nothing: Clear does not run again and the
+    /// instance is not listed a second time.
+    /// </summary>
     public void Destroy(T t)
     {
+        LE_Pool_O O = t as LE_Pool_O;
+
+        LE_Pool_Home Home = O.PoolHome;
+        if (Home != null && Home != this)
+        {
+            // Passed on before m_Lock0 is taken, so the hand-over never holds two pool locks.
+            Home.TakeBack(O);
+            return;
+        }
+
+        Store(t);
+    }
+
+    void LE_Pool_Home.TakeBack(LE_Pool_O O)
+    {
+        // Only an instance that came out of this pool has it as its home, so the cast holds.
+        Store((T)(object)O);
+    }
+
+    private void Store(T t)
+    {
+        LE_Pool_O O = t as LE_Pool_O;
+
         lock (m_Lock0)
         {
-            (t as LE_Pool_O).Clear();
+            // Marked before Clear runs, so a Clear that returns its own instance stops here
+            // instead of calling itself without end.
+            if (!O.EnterPool())
+            {
+                return;
+            }
+
+            try
+            {
+                O.Clear();
+            }
+            catch
+            {
+                // The instance was not listed, so it must not count as idle: its holder may
+                // return it again.
+                O.LeavePool();
+                throw;
+            }
 
             m_TypeList.Add(t);
         }
@@ -197,6 +264,39 @@
 public abstract class LE_Pool_O
 {
     public int _m_Index = 0;
+
+    // True while the instance lies in a pool's list. The pool keeps this itself rather than
+    // through Init and Clear, because a pooled class may override those without calling the base.
+    private bool m_Idle = false;
+
+    /// <summary>
+    /// The pool that last handed this instance out. Null as long as no pool has done so.
+    /// </summary>
+    internal LE_Pool_Home PoolHome { get; set; }
+
+    /// <summary>
+    /// Marks the instance as idle. Returns false if it already was, in which case it must not be
+    /// listed again. Only the pool calls this, under its lock.
+    /// </summary>
+    internal bool EnterPool()
+    {
+        if (m_Idle)
+        {
+            return false;
+        }
+
+        m_Idle = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the instance as held by a caller. Only the pool calls this, under its lock.
+    /// </summary>
+    internal void LeavePool()
+    {
+        m_Idle = false;
+    }
+
     public virtual void Init()
     {
 
@@ -205,6 +305,12 @@
     {
 
     }
+    /// <summary>
+    /// Returns t to the pool that handed it out. T is usually inferred from the variable that
+    /// holds t and may be a base type of it; the pool of T then passes t on to the right one.
+    /// Once returned, t must not be used: a second return is ignored only while t is still idle,
+    /// not after the pool has handed it to somebody else.
+    /// </summary>
     public void Destroy<T>(T t) where T : new()
     {
         LE_Pool<T>.Get().Destroy(t);
